When the 補材代 button is greyed out, the user cannot tell why. The command refuses for three different causes (no active panel, a panel that cannot be edited, or an 内訳 panel whose spreadMeisho grid is hidden), but the screen only ever receives a bare "not available".

The command should also offer a short Japanese explanation of the current refusal, in a form that the screen can bind to, for example as a tooltip. It should follow the panel state by itself and be absent while the button is usable. When the button is available, and the resetting of the IsBuzaiUpdate flags, must stay as they are.

CanExecute comes to a refusal by three separate routes. Win.ActivePanel can be null, the panel can have CanEdit false, or the spreadMeisho grid can be hidden while DataKbn is UCHIWAKE. Each route ends in a plain false, so the knowledge of which one applied is lost at the moment it is established. WPF greys the button out and the user is left to guess whether to open something, obtain edit rights or use a different kind of estimate.

The command is the right owner for the explanation because it already makes the distinction. If the window or the view model worked out the text, it would have to repeat the same three tests in the same order, and the two copies would drift apart the first time a rule changed. I therefore let the command keep the reason for its latest answer in a public read-only property, UnavailableReason, and set it in the same step that produces the answer.

A plain property is not enough, because the state changes while the window is open. The class only forwards CanExecuteChanged to CommandManager.RequerySuggested, and a text binding does not listen to that event. So the class also implements INotifyPropertyChanged and raises PropertyChanged for UnavailableReason. This leaves ICommand untouched, and the constructor still takes just the window. The window creates the command with itself as the argument and stores it in MitViewModel.CmdBuzaiButtons, and that assignment keeps compiling and behaving as it does now.

CanExecute runs on every requery, which follows input and focus changes, so it can run very often with the same outcome. The setter compares the new text with the held one and returns early when they are equal. Without that check a bound tooltip would be refreshed on each pass for nothing. The comparison is by string value, which is what I want, since two refusals with the same text mean the same thing to the user.

For the usable state I choose null rather than an empty string. A tooltip bound to null is simply no tooltip, whereas an empty text leaves the screen to decide what to do with it. The field also starts as null, so before WPF first queries the command the property claims nothing. That is a small gap in meaning, because null then says "no refusal recorded" rather than "available", but a bound button is queried as soon as it is hooked up, so I accept it.

Take a window with no active panel. Under the present lines CanExecute returns false and nothing else can be learned. Under the new lines it still returns false, and UnavailableReason reads "見積書が選択されていないため、補材代は使用できません。". If the user then activates an editable panel with spreadMeisho visible, the next query returns true as before, the property goes back to null, and PropertyChanged fires once for that transition.

Take next an editable panel of kind UCHIWAKE with the grid hidden. Today the answer is false, and it stays false, now with the text "内訳の補材代は、フリー見積書・一式用見積書のみ使用できます。". That wording restates the comment that already stands beside the case, so I am not inventing a new business rule. With the same panel and the grid visible, the switch is never reached, the result is true and the reason is null.

The non-editable route needs the most care because it has a side effect: it sets IsBuzaiUpdate1 to IsBuzaiUpdate5 to false on the view model. I leave those assignments where they are and in the same order, and record the reason only after them. Anyone reacting to PropertyChanged therefore sees the flags already cleared. I considered separating the flag reset from the availability check, but other screen code probably relies on it happening during the requery, and it has nothing to do with explaining the refusal.

To keep answer and text together I use a small private method, Refuse, which stores the reason and returns false. Each refusing branch returns its result, so a future branch written in the same way cannot easily forget the text. Returning an enum instead of a string is the other option, but then the ribbon would need a converter for three fixed sentences, which is more machinery than the need justifies. The one thing still to be done on the screen side is the binding itself, and a WPF button shows a tooltip while disabled only if ToolTipService.ShowOnDisabled is set there.

A test should pin down the four outcomes with their return value and reason: no panel, non-editable panel, hidden grid with UCHIWAKE, and an available panel giving true and null. It should also check that two consecutive queries in the same state raise PropertyChanged at most once, that moving from a refusal to an available panel clears the reason, and that the five flags are still false after the non-editable case. Since Win is a concrete window type, such tests probably need an STA thread or a manual pass through the screen.

@@ -4,19 +4,50 @@
  * unavailable. A panel that cannot be edited also makes it unavailable, and in that case
  * CanExecute clears five IsBuzaiUpdate flags on the view model as a side effect. An editable panel
  * is refused only when the spreadMeisho grid is hidden and the data kind is UCHIWAKE.
+ * Every refusal also leaves its explanation in UnavailableReason, which the screen can bind to.
+ * The property is null while the command is available.
  */
 using K_ESCOMPASS_CLIENT.View;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using static K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon;
 
 namespace K_ESCOMPASS_CLIENT.Command
 {
     /// <summary>補材代ボタンクリック処理の定義</summary>
-    public class E010_010_BuzaiButton : ICommand
+    public class E010_010_BuzaiButton : ICommand, INotifyPropertyChanged
     {
+        /// <summary>使用不可理由：対象の見積書がない</summary>
+        private const string ReasonNoPanel = "見積書が選択されていないため、補材代は使用できません。";
+        /// <summary>使用不可理由：見積書を編集できない</summary>
+        private const string ReasonCannotEdit = "この見積書は編集できないため、補材代は使用できません。";
+        /// <summary>使用不可理由：内訳では使用できない</summary>
+        private const string ReasonUchiwake = "内訳の補材代は、フリー見積書・一式用見積書のみ使用できます。";
+
+        /// <summary>使用不可理由の保持値</summary>
+        private string unavailableReason;
+
         /// <summary>呼出し元画面のインスタンス参照</summary>
         public E010_010_InputMitsumori Win { get; set; }
+
+        /// <summary>
+        /// 補材代ボタンを使用できない理由（使用できる場合は null）
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return unavailableReason; }
+            private set
+            {
+                // CanExecute runs on every requery, so an unchanged text must not notify again.
+                if (unavailableReason == value)
+                {
+                    return;
+                }
+                unavailableReason = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnavailableReason)));
+            }
+        }
 
         /// <summary>
         /// クラスのコンストラクタ
@@ -42,6 +73,22 @@
         }
 
         /// <summary>
+        /// 使用不可理由が変わったとき
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 使用不可理由を設定し、実行不可の判定結果を返します
+        /// </summary>
+        /// <param name="reason">使用不可理由</param>
+        /// <returns>常に false</returns>
+        private bool Refuse(string reason)
+        {
+            UnavailableReason = reason;
+            return false;
+        }
+
+        /// <summary>
         /// 処理を実行できるかどうかを判定します
         /// </summary>
         /// <param name="parameter">コマンド パラメーター。
@@ -52,7 +99,7 @@
             var panelView = Win.ActivePanel;
             if (panelView == null)
             {
-                return false;
+                return Refuse(ReasonNoPanel);
             }
             if (!panelView.CanEdit)
             {
@@ -63,7 +110,7 @@
                 Win.MitViewModel.IsBuzaiUpdate3 = false;
                 Win.MitViewModel.IsBuzaiUpdate4 = false;
                 Win.MitViewModel.IsBuzaiUpdate5 = false;
-                return false;
+                return Refuse(ReasonCannotEdit);
             }
             // The data kind matters only while spreadMeisho is hidden. For example, an UCHIWAKE
             // panel with the grid hidden returns false, while the same panel with the grid visible
@@ -76,10 +123,12 @@
                 {
                     //内訳はフリー見積書・一式用見積書のみ使用可能
                     case DATA_KBN.UCHIWAKE:
-                        return false;
+                        return Refuse(ReasonUchiwake);
                 }
             }
 
+            // An explanation left by an earlier refusal no longer applies.
+            UnavailableReason = null;
             return true;
 
         }
